If the settings window is closed while a social login is still running, its box colliders stay disabled. The finish handler is already unsubscribed by then, so the next time the window opens it can't be clicked. Closing the window should always leave it usable again.

Today OnLoginStarted disables every BoxCollider under the window, and only OnSocialLoginFinished turns them back on. OnClose unsubscribes from OnLoginFinished. So if the player closes the window between login start and login finish, the enabling call never reaches this instance. When the same window object opens again, Initialize subscribes afresh but never touches the colliders, and they stay off. Nothing in the window records that it locked itself, so nothing can undo the lock later.

I want the window to remember whether it disabled its colliders, and to undo that lock on close. Calling SwitchColliders(true) in OnClose alone is not enough. SwitchColliders returns early outside the Menu scene, and a window closed during a scene change would then stay locked. Letting it enable colliders in any scene without a guard is also wrong. Outside Menu the window never locked anything, and colliders that are off for other reasons could come back on. So a private _collidersLocked flag now gates the method. Locking still happens only in Menu and sets the flag. Unlocking runs in any scene, but only when the flag is set, and clears it. This keeps today's rule that nothing changes outside Menu unless the window itself locked earlier. The doc comment on SwitchColliders says "outside Menu, nothing changes", so it has to be reworded.

Example: login starts in Menu, then the window closes before the response arrives. Now the colliders stay disabled on the next opening. With the change, OnClose sees the flag, re-enables them and clears it. Second case: a login finishes while the window is open outside Menu. Today that is a no-op, and with the change it still is, because the flag was never set. A login that finishes normally in Menu behaves as before: colliders on, view rebuilt.

One small difference: in Menu, a finish without a preceding lock no longer re-enables colliders. Those colliders are probably enabled already, since only this method disables them. A test should pin down both cases: close during a pending login, reopen, and check the colliders are enabled; and check that a finish outside Menu leaves colliders untouched.

@@ -46,6 +46,8 @@
         [SerializeField]
         private ContentGroup _mapGroup;
 
+        private bool _collidersLocked;
+
         #endregion
 
         #region Publics
@@ -74,6 +76,9 @@
             _socialController.OnLogoutFinished -= OnSocialLogoutFinished;
             _socialController.OnLoginFinished -= OnSocialLoginFinished;
             _socialController.OnLoginStarted -= OnLoginStarted;
+
+            // A login may still be running; the finish event no longer reaches us, so unlock now.
+            SwitchColliders(true);
 
             _notAuthorizedGroup.SetActive(false);
             _authorizedGroup.SetActive(false);
@@ -147,14 +152,22 @@
 
         /// <summary>
         /// Passing true includes inactive children, so colliders under hidden groups are switched
-        /// too; outside Menu, nothing changes.
+        /// too. Locking happens only in Menu; unlocking undoes an earlier lock in any scene and
+        /// does nothing when the window has not locked itself.
         /// </summary>
         private void SwitchColliders(bool value)
         {
-            if (ScenesManager_Legacy.CurrentSceneId != SceneId.Menu)
+            if (!value && ScenesManager_Legacy.CurrentSceneId != SceneId.Menu)
             {
                 return;
             }
+
+            if (value && !_collidersLocked)
+            {
+                return;
+            }
+
+            _collidersLocked = !value;
 
             var colliders = GetComponentsInChildren<BoxCollider>(true);
             foreach (var item in colliders)
